The wording that tells a cashier why a sale was saved locally is spelled out separately in the complete-sale and hold-sale flows, with the same conditions and literal texts repeated in each. A change to one can easily miss the other, and the cashier would then see different explanations for the same situation. Keep that wording in one place, with messages and offline behaviour exactly as today.

Both POS flows make the same decision. When `ShouldSavePosOfflineFirst()` is true they store locally with a prefix picked by a nested conditional: "Offline mode is on. " if `OfflineSaveModeEnabled` is set and `IsOfflineMode` is not, otherwise "Hosted server unavailable. " if `CanAttemptHostedOperations()` holds, otherwise null. When the online attempt returns false they store locally with only the second half of that rule. So the hosted-unavailable conditional is written four times and the full one twice, and the comment explaining the rule sits only in the completion flow. Someone editing the hold flow has to work the nesting out again, and nothing ties the two copies together.

I want the rule to live in two small private methods next to these flows. `GetHostedUnavailablePrefix` answers the simple question, and `GetOfflineFirstSavePrefix` puts the offline-mode case in front of it. One method for all four call sites would be shorter, but it would be wrong: after a failed online attempt the code never says "Offline mode is on. ", and it should not start to if the mode is switched on while the request is in flight. Merging the whole save-or-fall-back branch behind delegates is the other option, but completion carries a `request` and holding does not, so that would hide two readable branches to save very little.

Some values to check this against. With `OfflineSaveModeEnabled` true, `IsOfflineMode` false and hosted operations possible, the present conditional gives "Offline mode is on. " and `forceOffline` is false; the new method returns the same text and the `forceOffline` expression is untouched. With `IsOfflineMode` true and hosted operations not possible, the first condition fails and the second yields null, so the prefix is null and `forceOffline` is true, before and after. If the online attempt returns false while hosted operations still count as possible, the prefix is "Hosted server unavailable. " with `forceOffline: true` either way.

Timing matters a little, because `TryCompleteSaleOnlineAsync` and `TryHoldSaleOnlineAsync` probably change connectivity state when they fail. The prefix therefore has to be worked out at the moment of the local save, not once at the top of the flow. Calling the methods in the argument position keeps that, and it also keeps the prefix evaluated before `forceOffline`. I leave `forceOffline` inline: it is a short expression about how the record is stored, not about what the cashier reads, and the explanation moving onto the new method should still say that the two are independent.

A test should pin the three outcomes of the offline-first rule for both completing and holding, including the null case, since null and an empty string may not be treated alike by the methods that receive it. It should also cover a failed online attempt with offline save mode enabled, checking that the message never takes the offline-mode wording. That is the case most likely to break if someone later folds the two methods into one.

@@ -307,25 +307,18 @@
             await RunBusyAsync(async () =>
             {
                 var request = BuildSaleRequest();
-                // The prefix is "Offline mode is on. " when offline save mode is enabled outside
-                // an offline session, else "Hosted server unavailable. " when hosted operations
-                // are possible, else null. For example, with OfflineSaveModeEnabled true,
-                // IsOfflineMode false and hosted operations possible, the prefix is "Offline mode
-                // is on. " and forceOffline is false.
                 if (ShouldSavePosOfflineFirst())
                 {
                     await QueueSaleOfflineAsync(
                         request,
-                        OfflineSaveModeEnabled && !IsOfflineMode
-                            ? "Offline mode is on. "
-                            : CanAttemptHostedOperations() ? "Hosted server unavailable. " : null,
+                        GetOfflineFirstSavePrefix(),
                         forceOffline: IsOfflineMode || !CanAttemptHostedOperations());
                 }
                 else if (!await TryCompleteSaleOnlineAsync(request))
                 {
                     // An online attempt that returns false is queued locally with forceOffline
                     // set.
-                    await QueueSaleOfflineAsync(request, CanAttemptHostedOperations() ? "Hosted server unavailable. " : null, forceOffline: true);
+                    await QueueSaleOfflineAsync(request, GetHostedUnavailablePrefix(), forceOffline: true);
                 }
                 // After either path the cart, customer, discount and paid amount are reset to
                 // their defaults before local collections reload.
@@ -352,6 +345,26 @@
     }
 
     /// <summary>
+    /// Message prefix for a sale or hold saved locally without an online attempt. Offline save
+    /// mode enabled outside an offline session is named first. The prefix does not decide
+    /// forceOffline: in that case forceOffline is still false when hosted operations are possible.
+    /// </summary>
+    private string? GetOfflineFirstSavePrefix()
+    {
+        return OfflineSaveModeEnabled && !IsOfflineMode
+            ? "Offline mode is on. "
+            : GetHostedUnavailablePrefix();
+    }
+
+    /// <summary>
+    /// Also used alone after a failed online attempt; null when hosted operations are not possible.
+    /// </summary>
+    private string? GetHostedUnavailablePrefix()
+    {
+        return CanAttemptHostedOperations() ? "Hosted server unavailable. " : null;
+    }
+
+    /// <summary>
     /// Mirrors CompleteSaleAsync without validation; the paid amount is not reset here because a
     /// held sale keeps no payment.
     /// </summary>
@@ -366,14 +379,12 @@
                 if (ShouldSavePosOfflineFirst())
                 {
                     await StoreHeldSaleOfflineAsync(
-                        OfflineSaveModeEnabled && !IsOfflineMode
-                            ? "Offline mode is on. "
-                            : CanAttemptHostedOperations() ? "Hosted server unavailable. " : null,
+                        GetOfflineFirstSavePrefix(),
                         forceOffline: IsOfflineMode || !CanAttemptHostedOperations());
                 }
                 else if (!await TryHoldSaleOnlineAsync())
                 {
-                    await StoreHeldSaleOfflineAsync(CanAttemptHostedOperations() ? "Hosted server unavailable. " : null, forceOffline: true);
+                    await StoreHeldSaleOfflineAsync(GetHostedUnavailablePrefix(), forceOffline: true);
                 }
                 Cart.Clear();
                 SelectedCustomer = null;
